Applying an image's duration to the other pictures always touches every picture clip on the track, including the ones before the selected clip. Often a user only wants the pictures that come after the selected clip to follow its length, leaving the earlier part of the timeline exactly where it is. Today that takes manual edits, because lengthening an earlier picture also ripples the selected clip and everything behind it. Callers should be able to ask for the follow-on pictures only. Existing callers that pass nothing extra must behave exactly as they do now.

InitApplyAllCommand builds its target list from MediaLogic.FindAllPicClip on the selected clip's track and drops only the selected clip, by ID. For each remaining picture, GetUpdateBeginEndEntities asks TrackLogic.CanTrim how far the length may change. It moves that picture's end by resultDuration and shifts every clip that FindAfterTimeContent returns for that picture's begin time, except the picture itself and any clip starting at that exact begin time. Pictures that sit before the selected clip therefore change length, and that change moves the selected clip and every later clip. Nothing in the command lets a caller limit the scope.

Here is a concrete case. The selected clip runs 200..300, picture A runs 0..100, picture B runs 400..500, and the target duration is 150. Assume CanTrim grants the full 50 each time. Today A becomes 0..150, and its extension shifts everything after it by 50, so the selected clip ends up at 250..350. B is first recorded as 450..550. Its own extension then adds 50 to the end, giving 450..600. With the new option switched on, A is never considered, so A stays 0..100 and the selected clip stays 200..300. Only B is handled, giving 400..550, and the clips after B move by 50.

I want the option as a constructor flag that defaults to false. The command computes its whole plan in the constructor, because the constructor body calls InitApplyAllCommand. The flag therefore has to be stored before that call, which a readonly field assigned first in the body handles cleanly. With the default of false, a call that compiles today still compiles and builds exactly the same command list. It is only a source-level guarantee, so any binary that links against the old signature has to be rebuilt.

Filtering happens where the list is built: pictures whose BeginTime is not strictly greater than ClipContent.BeginTime are dropped when the flag is set. Doing it there leaves GetUpdateBeginEndEntities, the dictionary that sums shifts, and the non-audio-before-audio ordering untouched. The capacity hint for ApplyAllCommands also follows the smaller list on its own. I considered using currentFrameIndex as the cut-off, because the constructor already receives it. But that is the playhead, not the clip. The request is about pictures that follow the selected clip, so its begin time is the honest reference.

There is a reason the earlier part of the timeline stays untouched once earlier pictures are excluded. The shifts come only from FindAfterTimeContent for each remaining picture's begin time, and each remaining picture starts after the selected clip. So content that begins before the selected clip is probably never returned, although I still have to check that FindAfterTimeContent selects by begin time as its name suggests.

Now the edge cases. If the selected clip is the first picture on the track, the flag changes nothing. If it is the last, the list is empty and ApplyAllCommands stays empty; I expect the base Execute and UnExecute to handle an empty list, but that needs checking. Two clips on one track should not share a begin time, and the strict comparison excludes such a tie anyway. SetSelection does not depend on the list, so it still reselects the original clip in both modes.

The header comment says the command applies to every other picture clip, and that statement becomes incomplete, so I extend it to mention the narrower scope. The inline comment about excluding the start clip also grows to describe the new filter. The comment in the constructor explains why the assignment has to come before InitApplyAllCommand.

A test should build the three-clip layout above and pin down two things. With the flag off, the entries must stay exactly as they are today: A 0..150, the selected clip 250..350, B 450..600. With the flag on, there must be no entry for A or the selected clip, and B must become 400..550. A third case should put the selected clip last with the flag on and expect an empty command list.

@@ -1,6 +1,8 @@
 /*
  * Applies a target duration to every other picture clip on the selected clip's track, expressed as
- * begin/end time updates. The constructor calls InitApplyAllCommand. It lists those picture clips
+ * begin/end time updates. An optional constructor flag narrows this to the picture clips that
+ * begin after the selected clip, leaving the pictures before it out of the command.
+ * The constructor calls InitApplyAllCommand. It lists those picture clips
  * and, for each one, asks TrackLogic.CanTrim how much the length may change. It collects the
  * resulting end-time change for the clip and begin/end shifts for content after it in one
  * dictionary keyed by ID, so shifts from several images add up. One UpdateBeginEndTimeCommand per
@@ -26,13 +28,22 @@
     /// </summary>
     public sealed class ImageBasicPropertiesApplyAllCommand : ApplyAllBaseCommand<AddClipContent, ImageBasicPropertiesModel>
     {
+        /// <summary>
+        /// 是否只应用到开始时间晚于当前片段的图片片段
+        /// </summary>
+        private readonly bool _onlyFollowingClips;
+
         public ImageBasicPropertiesApplyAllCommand(int currentFrameIndex,
             AddClipContent clipContent,
             ImageBasicPropertiesModel srcProperties,
             ImageBasicPropertiesModel destProperties,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool onlyFollowingClips = false)
             : base(currentFrameIndex, clipContent, srcProperties, destProperties, afterExecCmd)
         {
+            // Stored before the picture clips are gathered, because InitApplyAllCommand reads it.
+            _onlyFollowingClips = onlyFollowingClips;
+
             // Runs after the base constructor, so ClipContent and DestProperties are already set
             // when the picture clips are gathered.
             InitApplyAllCommand();
@@ -75,9 +86,13 @@
             IList<AddClipContent> imageClipContents;
             using (MediaLogic logic = new MediaLogic())
             {
-                // The clip the command was started from is excluded from the list.
+                // The clip the command was started from is excluded from the list. When only the
+                // following clips are wanted, pictures that do not begin after it are dropped too,
+                // so they keep their length and cause no shifts.
                 imageClipContents = logic.FindAllPicClip(ClipContent.TrackID)
-                    .Where(s => s.ID != ClipContent.ID).ToList();
+                    .Where(s => s.ID != ClipContent.ID)
+                    .Where(s => !_onlyFollowingClips || s.BeginTime > ClipContent.BeginTime)
+                    .ToList();
             }
 
             // The capacity is only a hint: the final count equals the number of distinct entries
